When the overlay settings cannot be read at startup, the control silently falls back to defaults and overwrites the settings file. The only trace is a bare stack trace in the message queue. It does not say which file failed, what kind of error occurred or what its message was, or that the user's settings were just replaced. Failures in reading the V2 file and in migrating the old file should each be logged with that context.

Both load paths end in the same kind of catch block. The catch in Load resets the controls through ResetSettings_MouseLeftButtonDown, posts ex.StackTrace with MessageType.error, and calls Save. LoadAndMigrate does the same thing in a shorter block. An exception's StackTrace holds only the call frames. It leaves out the exception type and its Message, and for a malformed file the Message is the useful part, because the JSON reader reports the problem there. The post also does not say whether overlaySettingsV2.set or overlaySettings.set was being read. It also does not say the more important thing: the Save right after it overwrites the V2 file with defaults. For the migration path, the old file stays and migration is tried again on every load. Someone reading the queue sees the frames and nothing else.

I want one small private static helper that builds the text. It takes the file name, a short phrase saying what happens next, and the exception. It returns a header line, then the type name and message, then the inner exception's type and message when there is one, and last the same stack trace that is posted today. I considered passing the richer text through every catch in the file, but the other catches are preview or validation handlers where the stack trace is enough. The two file-reading catches are where data gets replaced and where the cause is hidden. I also considered posting two separate messages. A single string keeps each failure as one entry in the queue and uses PostMessage exactly as the file already does.

The order inside both catches stays the same: reset, post, save. Only the posted text changes. Save still runs after the post, and if Save fails it still posts its own stack trace, so nothing new is swallowed. A null InnerException is skipped. StackTrace is always set for a caught exception, and concatenating a null string in C# gives an empty string anyway. The helper sits right after Load, so both call sites share one wording. The existing comments in the two catches stay true, because the reset-then-save order does not change.

Take a V2 file whose JSON is cut off mid-object. Today JObject.Parse throws and the queue receives only the lines beginning with "at ...". With the change, the queue receives "Overlay settings: reading overlaySettingsV2.set failed, controls were reset to defaults and the defaults are saved.", then the exception type name and the reader's message, then those same frames. For a failure inside LoadAndMigrate, the header names overlaySettings.set and says the old file is kept, so migration runs again on the next load.

A test should pin down that the helper's output contains the file name, the exception type name, its message, an inner exception's message when one is given, and the stack trace. It should also check that the header is still produced when there is no inner exception.

@@ -202,9 +202,22 @@
 				// defaults rather than the values that failed to load.
 				ResetSettings_MouseLeftButtonDown(this, null);
 
-				Hardware.Detect.GlobalMessageQueue.PostMessage(ex.StackTrace, Hardware.Detect.MessageType.error);
+				Hardware.Detect.GlobalMessageQueue.PostMessage(DescribeSettingsFailure("overlaySettingsV2.set", "controls were reset to defaults and the defaults are saved.", ex), Hardware.Detect.MessageType.error);
 				Save();
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text posted when a settings file cannot be read: the file, what happens
+		/// next, the exception type and message (and the inner one, if any), then the stack trace.
+		/// </summary>
+		private static string DescribeSettingsFailure(string fileName, string outcome, Exception ex)
+		{
+			string text = "Overlay settings: reading " + fileName + " failed, " + outcome + Environment.NewLine
+				+ ex.GetType().Name + ": " + ex.Message;
+			if (ex.InnerException != null)
+				text += Environment.NewLine + "Inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+			return text + Environment.NewLine + ex.StackTrace;
 		}
 
 		/// <summary>
@@ -284,7 +297,9 @@
 			catch (Exception ex)
 			{
 				ResetSettings_MouseLeftButtonDown(this, null);
-				Hardware.Detect.GlobalMessageQueue.PostMessage(ex.StackTrace, Hardware.Detect.MessageType.error);
+				// The old file is not deleted on failure, so the message says migration will be
+				// tried again.
+				Hardware.Detect.GlobalMessageQueue.PostMessage(DescribeSettingsFailure("overlaySettings.set", "the old file is kept so migration runs again on the next load; controls were reset to defaults and the defaults are saved.", ex), Hardware.Detect.MessageType.error);
 				Save();
 			}
 		}
